Office version detection gives up on an application when its per-user App Paths entry points to an executable that no longer exists, even if the machine-wide entry is valid. A leftover per-user entry should not hide a working installation, because modules depend on the detected version.

GetComponentPath reads the per-user App Paths entry first and consults HKEY_LOCAL_MACHINE only when string.IsNullOrEmpty(result) is true. That test asks whether some text was found, not whether the text leads to an executable. A per-user entry left behind by a removed install is non-empty, so the machine-wide lookup is skipped and the dead path is returned. GetMajorVersion then turns the missing file into 0, which GetOfficeVersion filters out, and the application drops out of detection although it is installed. Both the Office options module and the Office file locations module take their version string from this class, so a wrong answer reaches each of them.

Suppose the per-user entry for excel.exe holds D:\Old\excel.exe, which is gone, while the machine-wide entry holds C:\Office\excel.exe with major version 16. Today the result is D:\Old\excel.exe, the condition is false, and Excel counts as 0. If the condition asks File.Exists instead, the dead path fails it, the machine-wide path replaces it, and Excel counts as 16. If D:\Old\excel.exe does exist, the lookup is skipped as it is now and the per-user entry keeps its precedence.

I prefer changing the fallback condition to reversing the order of the two hives, because reversing would alter the answer for users whose per-user install is valid. File.Exists also returns false for an empty string without throwing, so the missing-entry case that relies on the catch still reaches the second lookup and needs no separate check. Only paths that would have ended as version 0 anyway are treated differently.

If the machine-wide key is absent or has no default value, result keeps the dead per-user path, which still ends as 0, so that case does not change. The comments that tie the fallback to an empty result alone have to be brought into line. A test should pin down three cases: a dead per-user path with a valid machine-wide one, two valid paths where the per-user one wins, and a dead path with nothing behind it. Since the lookup goes straight to the registry, such a test probably needs a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Works out the installed Office major version and returns it as a string such as "16.0". It finds
  * each application's executable through the App Paths registry entries and reads that file's major
- * version. GetComponentPath looks in HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE.
+ * version. GetComponentPath looks in HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE
+ * when the per-user entry is missing, is empty or names a file that does not exist.
  * GetMajorVersion turns a missing or unreadable file into 0, which GetOfficeVersion filters out.
  */
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
             // The default value of the App Paths subkey holds the executable path. If that value
             // is absent, GetValue returns null and ToString throws. The catch then leaves the
-            // result empty, which triggers the HKEY_LOCAL_MACHINE lookup.
+            // result empty. An empty result, or a path left behind by a removed per-user install,
+            // names no existing file, and that triggers the HKEY_LOCAL_MACHINE lookup.
             RegistryKey key = Registry.CurrentUser;
             try
             {
@@ -91,7 +93,10 @@
             }
 
             key = Registry.LocalMachine;
-            if (string.IsNullOrEmpty(result))
+            // File.Exists is false for an empty path as well as for a stale one, so a leftover
+            // per-user entry cannot hide a working machine-wide one. If the machine-wide entry
+            // yields nothing either, the stale path is returned and counts as version 0.
+            if (!File.Exists(result))
                 try
                 {
                     key = key.OpenSubKey(RegKey + "\\" + fileName);
